The reader takes only the first tempo event in track 0 and times every note with that single tempo. Any song that speeds up or slows down has every note after the change spawned at the wrong moment, so the notes drift away from the audio. A file with no tempo event at all crashes on load, although MIDI defines 120 BPM as the default. Note spawn times should follow every tempo change in the file, from any track, so they line up with the music. A file without tempo events should load and play at 120 BPM.

Today `ReadMidiFile` takes `Midi.Events[0].OfType<TempoEvent>().FirstOrDefault()` and stores its `Tempo` in `BPM`. `NoteEvent` then turns each NoteOn's `AbsoluteTime` into seconds with one formula, `60 * AbsoluteTime / (BPM * Ticks)`. That is only right while the tempo stays constant for the whole song. The comment above the tempo lookup admits that later tempo changes are ignored and that a missing tempo makes the next line throw. Both are real defects, not just documented limits. The audio source plays the rendered song at its true tempo, so any spawn time computed at the wrong tempo puts a note out of sync with what the player hears.

Here is a concrete case. Take `Ticks` = 480, a tempo of 120 BPM at tick 0 and a change to 60 BPM at tick 960. A note at tick 480 comes out at 60 * 480 / (120 * 480) = 0.5 s. That is correct, because it lies before the change. A note at tick 1920 comes out at 60 * 1920 / (120 * 480) = 2 s under the current code. In the audio it really sounds at 3 s: the first 960 ticks take 1 s at 120 BPM, and the next 960 ticks take 60 * 960 / (60 * 480) = 2 s at 60 BPM. The error grows with every tick after the change.

The second defect is the null tempo. With no `TempoEvent` in track 0, `FirstOrDefault` returns null and `tempo.Tempo` throws a NullReferenceException in `Start`, so nothing plays. The MIDI standard says 120 BPM applies until a tempo event says otherwise. The reader should use that value instead of failing.

The fix is a tempo map. In `ReadMidiFile` I collect every `TempoEvent` from all tracks, not only track 0. Type 1 files normally keep tempo in track 0, and type 0 files have only one track. Some exporters still put tempo events elsewhere, and reading all tracks costs nothing. I order the events by `AbsoluteTime` with LINQ's `OrderBy`, which is stable: two tempo events on the same tick keep their file order, and the later one wins. I store the result in a private list. I clear it first so that a second call to `ReadMidiFile` does not mix two songs' tempos.

A new private helper turns an absolute tick into seconds. It walks the map and adds up the length of each constant-tempo segment up to the target tick. It starts at tick 0 with the 120 BPM default. For every tempo event before the target tick it adds 60 * (eventTick - lastTick) / (currentBPM * Ticks), then switches to that event's tempo. Once it reaches the target it adds the remaining stretch at the current tempo. The maths is done in double and cast to float at the end. `WaitForSeconds` takes a float, and double avoids adding rounding error across many segments. `NoteEvent` calls this helper instead of the single-tempo formula, and I fix its comment. The example there stays true, because 960 ticks at 480 per quarter under a constant 120 BPM still come to 1 second.

The code suggests a simpler fix: keep one tempo and just add a null check. That would remove the crash but leave every tempo-changing song out of sync. Another option is to convert `AbsoluteTime` per track with NAudio's own helpers, but nothing the file already calls does that. A small local walk over the map is clear and needs nothing new beyond `System.Collections.Generic` for the list.

`BPM` stays a public property and keeps its meaning as the song's opening tempo. It still feeds `rythmStartButton.speed` and `rythmButton.speed`. That speed only decides how fast a button travels from `noteSpawn1` to the zone, so it sets a constant travel delay that the start marker and every note share. Keeping it at the opening tempo holds that delay equal for all buttons. If the speed changed per tempo segment, notes would reach the zone out of step with the marker that gates the audio. I set `BPM` from the last tempo event at tick 0, to match what the map applies from the start. If no event sits at tick 0, `BPM` is 120. That is the tempo the map uses until the first change.

Some edge cases. A note exactly on a tempo change's tick: the helper stops before applying any event whose tick is at or past the target, and the leftover stretch up to the target runs at the old tempo, so the change's own tempo does not affect the time. A note at tick 0 always gives 0 seconds. Several tempo events at tick 0 all apply with zero-length segments, so only the last one matters, which agrees with how `BPM` is chosen. A file whose only tempo event comes later, say at tick 480, runs at 120 BPM up to that tick and then switches, where today it would use the later tempo for the whole song.

There is a caller-visible difference. Songs with tempo changes now schedule later notes at different, correct times, and files with no tempo event load at 120 BPM where they used to throw. Tempo events in tracks other than 0 now count as well. For a file with a single tempo at tick 0 in track 0 nothing changes: `BPM` is the same value and every note time equals the old formula. The scene registration and the test that loads "MidiReader" go through `Start` as before. The file header comment, which says the reader reads "its tempo", also needs updating so it describes the tempo map.

A test should pin down the two-tempo example: with `Ticks` 480, 120 BPM at tick 0 and 60 BPM at tick 960, the note at tick 1920 gives 3 s and the note at tick 480 gives 0.5 s. A second case should load a file with no tempo event and check that `BPM` is 120 and that a note at tick 960 comes out at 1 s. A third case should keep a single-tempo file giving the same times as before.

I will also add a named constant for the 120 BPM default. Both the fallback for `BPM` and the starting tempo of the conversion use it, so the two cannot drift apart.

@@ -1,11 +1,13 @@
 /*
- * Loads a MIDI file from Resources, reads its tempo and resolution, then schedules one note spawn
- * per sounding NoteOn at that note's time in seconds. A start marker leaves the same spawn point
+ * Loads a MIDI file from Resources, reads its resolution and every tempo change, then schedules one
+ * note spawn per sounding NoteOn at that note's time in seconds, following the tempo map so spawns
+ * stay in step with the audio when the song changes speed. A start marker leaves the same spawn point
  * at the same speed as the notes and gates the audio, which starts only when the marker reaches
  * rythmZone1. Notes and music therefore share the marker's travel delay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using NAudio.Midi;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,10 @@
     public float Offset { get; private set; }
     public float BPM { get; private set; }
 
+    // MIDI assumes this tempo until the first tempo event.
+    private const float DefaultBPM = 120f;
+    private readonly List<TempoEvent> tempoMap = new List<TempoEvent>();
+
     private void Start()
     {
         ReadMidiFile("song1_piano");
@@ -43,10 +49,19 @@
         // retrieve midi main informations
         Ticks = Midi.DeltaTicksPerQuarterNote;
 
-        // Only track 0 is searched for a tempo, and later tempo changes are ignored; track 0 must
-        // hold one, because a null tempo makes the next line throw.
-        var tempo = Midi.Events[0].OfType<TempoEvent>().FirstOrDefault();
-        BPM = (float)tempo.Tempo;
+        // Tempo changes may sit in any track, so all of them are collected in time order; the
+        // stable ordering keeps file order for events on the same tick, so the last one wins.
+        var tempoEvents = new List<TempoEvent>();
+        for (int i = 0; i < Midi.Tracks; i++)
+        {
+            tempoEvents.AddRange(Midi.Events[i].OfType<TempoEvent>());
+        }
+        tempoMap.Clear();
+        tempoMap.AddRange(tempoEvents.OrderBy(t => t.AbsoluteTime));
+
+        // BPM is the tempo in force at tick 0, which sets the travel speed of every button.
+        var initialTempo = tempoMap.LastOrDefault(t => t.AbsoluteTime == 0);
+        BPM = initialTempo != null ? (float)initialTempo.Tempo : DefaultBPM;
     }
 
     public void StartPlayback()
@@ -73,9 +88,9 @@
 
     public void NoteEvent(NoteOnEvent noteOnEvent)
     {
-        // Converts ticks to seconds: AbsoluteTime 960 with Ticks 480 at 120 BPM gives 60 * 960 /
-        // (120 * 480) = 1 second.
-        var time = 60 * noteOnEvent.AbsoluteTime / (BPM * Ticks);
+        // Converts ticks to seconds through the tempo map: AbsoluteTime 960 with Ticks 480 at a
+        // constant 120 BPM gives 60 * 960 / (120 * 480) = 1 second.
+        var time = TicksToSeconds(noteOnEvent.AbsoluteTime);
         var noteNumber = noteOnEvent.NoteNumber;
 
         StartCoroutine(CreateAction(time, noteNumber, noteOnEvent.NoteLength));
@@ -98,4 +113,27 @@
 
         audioSource.Play();
     }
+
+    private float TicksToSeconds(long absoluteTime)
+    {
+        double seconds = 0;
+        long lastTick = 0;
+        double currentBPM = DefaultBPM;
+
+        // Sum each constant-tempo segment up to the target tick.
+        foreach (var tempoEvent in tempoMap)
+        {
+            if (tempoEvent.AbsoluteTime >= absoluteTime)
+            {
+                break;
+            }
+
+            seconds += 60.0 * (tempoEvent.AbsoluteTime - lastTick) / (currentBPM * Ticks);
+            lastTick = tempoEvent.AbsoluteTime;
+            currentBPM = tempoEvent.Tempo;
+        }
+
+        seconds += 60.0 * (absoluteTime - lastTick) / (currentBPM * Ticks);
+        return (float)seconds;
+    }
 }
